The template library's category sidebar works out its categories in two separate places. The sidebar width is measured from an unordered category list with the localized "All" text appended. The buttons are then built from a second, ordered list with "All" as an empty string at the front. So the width is measured from a label that may differ from what the "All" button actually shows. The ordering table sits inside the button builder, and a new Graphics object is created for every button. I want a single source for the sidebar categories and their labels, with the width measured from exactly the labels the buttons display.

Today the sidebar is sized in InitializeComponent. It takes the distinct categories from LibraryRegistry.GetItems() in whatever order the registry yields them and appends LocalizationManager.GetString("Lib_All") ?? "All". Each entry goes through CategoryResolver.GetCategoryDisplayName, and the result is measured with a Graphics object. The minimum is 250 pixels. If any label plus 80 pixels is wider, the column widens to that, but never past 320.

PopulateCategories then derives the same categories a second time. It calls GetItems() again, builds a local catOrder dictionary that ranks nine known category keys, sorts unknown keys to rank 99 and then alphabetically, and inserts an empty string at index 0 to stand for "All". The button text comes from GetCategoryDisplayName(cat), so the "All" button shows GetCategoryDisplayName(""), not GetCategoryDisplayName of the localized word.

That mismatch is the concrete weakness. The width pass and the buttons agree on the real categories, but they disagree about "All". The measurement feeds the already-translated word back into the resolver, while the button asks the resolver for the empty key. The two probably come out the same in most languages, but nothing in this code guarantees it. There are also two definitions of "which categories does the sidebar show", and only one of them knows about ordering and the "All" convention.

Inside the button loop there is a smaller awkwardness. Every iteration opens its own using (Graphics g = CreateGraphics()) block just to measure one label. It also resolves the display name twice, once for measuring and once for the button's Text.

I want one method to own the sidebar's category list: ordered, with the empty "All" entry first. Both the width measurement and the button builder should go through it. The ordering table moves out of PopulateCategories into a static readonly CategoryOrder field, since it is fixed data and needs no rebuilding on every call. The query becomes GetSidebarCategories(). It keeps the same ranking: known keys by rank, everything else at 99, then ThenBy(c => c). I read the rank with TryGetValue rather than ContainsKey plus an indexer, which gives the same result with one lookup. The keys stay exactly as spelled, including "WINDOW_MANAGMENT", because they must match category strings coming from the registry.

The width pass becomes MeasureSidebarWidth(). It iterates GetSidebarCategories(), resolves each entry with GetCategoryDisplayName, and keeps the 250 minimum, the 80-pixel allowance and the 320 cap unchanged. InitializeComponent shrinks to a single assignment of finalCatWidth. The column style that consumes finalCatWidth stays as it is. The only observable difference is the "All" label: it is now measured as GetCategoryDisplayName(""), the same string the button renders. The separate "Lib_All" lookup therefore no longer appears in this view.

For the button loop I split measuring from building. One using block around a single CreateGraphics() call walks the categories. For each one it resolves the label once, measures the word-wrapped height against textWidthLimit, and records a tuple of category, label and height. The build loop then deconstructs those tuples.

I considered wrapping the whole existing loop in one using block instead. That would keep the Graphics object alive while the first button's PerformClick runs PopulateList, and it would re-indent the entire loop for no gain. Measuring first keeps the Graphics lifetime short and leaves the button construction and click wiring exactly as they are.

The height rule becomes System.Math.Max(50, textSize.Height + 20), which is the same as the old "start at 50, replace when Height + 20 exceeds 50". A label measured at 40 pixels high gives 60 under both forms. A label measured at 20 pixels gives 50 under both, because 40 is not greater than 50 and Max picks 50. The 30-pixel reserve for textWidthLimit is computed once before the measuring pass, since btnWidth does not change inside the loop. Its comment moves with it.

Ordering with an example: if the registry yields "GAMING", "MEDIA_AUDIO" and "SYSTEM_OS", both old and new code produce "", "SYSTEM_OS", "MEDIA_AUDIO", "GAMING". SYSTEM_OS ranks 1, MEDIA_AUDIO ranks 3 and GAMING falls to 99. For width with a longest label measuring 190 pixels, 190 + 80 = 270 exceeds 250, so the column is 270 under both versions. A 300-pixel label gives 380, which is capped to 320.

One subtle point is timing. Previously, the first button's PerformClick fired during the first loop iteration, so PopulateList ran before the remaining labels were measured. Now every label is measured before any button exists, and the default "All" click still happens when the first button is added. The click handler only resets the buttons already in _flpCategories, which at that moment is just the first one, exactly as before. The selected category and the list content end up the same.

The copy var filterCat = cat stays. With tuple deconstruction in foreach each iteration already gets a fresh variable, so it is harmless, and its comment remains accurate. GetSidebarCategories and CategoryOrder can be static because LibraryRegistry.GetItems() is already called statically. MeasureSidebarWidth must stay an instance method because it uses CreateGraphics(). Both helpers are private, so MainDashboardForm, which only constructs the view with the repository, sees no change in its API.

I deliberately do not cache the category list in a field. Both callers run during construction, but the registry is the source of truth, and keeping it a fresh query avoids a second piece of state that could drift.

A test should pin down three things. GetSidebarCategories returns the empty string first, then known keys by rank and unknown keys alphabetically. The measured width is clamped between 250 and 320. Button heights never fall below 50 and follow text height + 20 above that. A check that the measured label set equals the set of button Text values would capture the point of the change.

@@ -45,6 +45,22 @@
     private LibraryItem? _selectedItem = null;
 
     /// <summary>
+    /// Fixed sidebar rank of the known categories; any category missing here ranks after them.
+    /// </summary>
+    private static readonly Dictionary<string, int> CategoryOrder = new Dictionary<string, int>
+    {
+        { "SYSTEM_OS", 1 },
+        { "WINDOW_MANAGMENT", 2 },
+        { "MEDIA_AUDIO", 3 },
+        { "BROWSER_WEB", 4 },
+        { "PRODUCTIVITY_OFFICE", 5 },
+        { "DEVELOPER_IT", 6 },
+        { "CONTENT_CREATION", 7 },
+        { "CUSTOM_UNCATEGORIZED", 8 },
+        { "STARTER_PROFILES", 9 }
+    };
+
+    /// <summary>
     /// Raised after the pages are saved, carrying the target profile id and the id of the first
     /// generated page.
     /// </summary>
@@ -110,19 +126,7 @@
             Margin = new Padding(0)
         }.SetThemeRole(ThemeRole.Background);
         
-        int maxCatWidth = 250; // Base minimum
-        using (Graphics g = CreateGraphics())
-        {
-            var cats = Services.Library.LibraryRegistry.GetItems().Select(i => i.Category).Distinct().ToList();
-            cats.Add(LocalizationManager.GetString("Lib_All") ?? "All");
-            
-            foreach (var c in cats)
-            {
-                int w = TextRenderer.MeasureText(g, CategoryResolver.GetCategoryDisplayName(c), ThemeManager.NormalFont).Width;
-                if (w + 80 > maxCatWidth) maxCatWidth = w + 80;
-            }
-        }
-        int finalCatWidth = System.Math.Min(maxCatWidth, 320);
+        int finalCatWidth = MeasureSidebarWidth();
 
         contentLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, finalCatWidth)); // SIDEBAR
         contentLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 350)); // LIST
@@ -177,52 +181,56 @@
     }
 
     /// <summary>
+    /// Sizes the sidebar column from the same labels the category buttons show: at least 250
+    /// pixels, widened to the longest label plus 80 pixels, but never beyond 320 pixels.
+    /// </summary>
+    private int MeasureSidebarWidth()
+    {
+        int maxCatWidth = 250; // Base minimum
+        using (Graphics g = CreateGraphics())
+        {
+            foreach (var cat in GetSidebarCategories())
+            {
+                int w = TextRenderer.MeasureText(g, CategoryResolver.GetCategoryDisplayName(cat), ThemeManager.NormalFont).Width;
+                if (w + 80 > maxCatWidth) maxCatWidth = w + 80;
+            }
+        }
+        return System.Math.Min(maxCatWidth, 320);
+    }
+
+    /// <summary>
     /// Builds one button per distinct category, with the "All" button first, and wires each button
     /// to set the filter, move the highlight and rebuild the list.
     /// </summary>
     private void PopulateCategories()
     {
         _flpCategories.Controls.Clear();
-        var items = Services.Library.LibraryRegistry.GetItems().ToList();
-        var catOrder = new Dictionary<string, int>
-        {
-            { "SYSTEM_OS", 1 },
-            { "WINDOW_MANAGMENT", 2 },
-            { "MEDIA_AUDIO", 3 },
-            { "BROWSER_WEB", 4 },
-            { "PRODUCTIVITY_OFFICE", 5 },
-            { "DEVELOPER_IT", 6 },
-            { "CONTENT_CREATION", 7 },
-            { "CUSTOM_UNCATEGORIZED", 8 },
-            { "STARTER_PROFILES", 9 }
-        };
-
-        // Known categories follow the fixed rank in catOrder; any other category gets rank 99, so
-        // unknown categories come last in alphabetical order.
-        var categories = items.Select(t => t.Category).Distinct().OrderBy(c => catOrder.ContainsKey(c) ? catOrder[c] : 99).ThenBy(c => c).ToList();
-        categories.Insert(0, ""); // "All" category represented by empty string internally
+        var categories = GetSidebarCategories();
 
         // Falls back to 200 pixels while the panel has no width yet, before the first layout pass.
         int btnWidth = _flpCategories.Width > 0 ? _flpCategories.ClientSize.Width : 200;
-
-        foreach (var cat in categories)
-        {
-            // Measure the word-wrapped text height to size the button
-            int btnHeight = 50;
-            using (Graphics g = CreateGraphics())
-            {
-                // The 30-pixel reserve roughly covers the button's 15-pixel left and right text
-                // padding.
-                int textWidthLimit = btnWidth - 30;
-                var textSize = TextRenderer.MeasureText(g, CategoryResolver.GetCategoryDisplayName(cat), ThemeManager.NormalFont, new Size(textWidthLimit, 0), TextFormatFlags.WordBreak);
-                // Buttons are at least 50 pixels tall and grow for wrapped labels: text measured
-                // at 40 pixels high gives a 60-pixel button.
-                if (textSize.Height + 20 > 50) btnHeight = textSize.Height + 20;
-            }
-
+        // The 30-pixel reserve roughly covers the button's 15-pixel left and right text padding.
+        int textWidthLimit = btnWidth - 30;
+
+        // Resolve each label once and measure its word-wrapped height with a single Graphics
+        // object. Buttons are at least 50 pixels tall and grow for wrapped labels: text measured
+        // at 40 pixels high gives a 60-pixel button.
+        var buttonSpecs = new List<(string Category, string Label, int Height)>();
+        using (Graphics g = CreateGraphics())
+        {
+            foreach (var cat in categories)
+            {
+                var label = CategoryResolver.GetCategoryDisplayName(cat);
+                var textSize = TextRenderer.MeasureText(g, label, ThemeManager.NormalFont, new Size(textWidthLimit, 0), TextFormatFlags.WordBreak);
+                buttonSpecs.Add((cat, label, System.Math.Max(50, textSize.Height + 20)));
+            }
+        }
+
+        foreach (var (cat, label, btnHeight) in buttonSpecs)
+        {
             var btn = new RoundedButton 
             { 
-                Text = CategoryResolver.GetCategoryDisplayName(cat), 
+                Text = label, 
                 Width = btnWidth - 10, 
                 Height = btnHeight, 
                 Margin = new Padding(0, 0, 0, 10), 
@@ -258,6 +266,24 @@
     }
 
     /// <summary>
+    /// Returns the sidebar's categories in display order, starting with "All", which is represented
+    /// internally by an empty string. Both the sidebar width and the category buttons use this list.
+    /// </summary>
+    private static List<string> GetSidebarCategories()
+    {
+        // Known categories follow the fixed rank in CategoryOrder; any other category gets rank
+        // 99, so unknown categories come last in alphabetical order.
+        var categories = Services.Library.LibraryRegistry.GetItems()
+            .Select(t => t.Category)
+            .Distinct()
+            .OrderBy(c => CategoryOrder.TryGetValue(c, out var rank) ? rank : 99)
+            .ThenBy(c => c)
+            .ToList();
+        categories.Insert(0, ""); // "All" category represented by empty string internally
+        return categories;
+    }
+
+    /// <summary>
     /// Rebuilds the list from scratch. It disposes the old rows, drops the selection, applies the
     /// category and a case-insensitive search over name, description, category and tags, then
     /// groups items by subcategory.
